Holes from an IFC model that lie fully inside no body vanish during import, and nothing in the result shows it. After an import, callers should be able to read how many holes were dropped this way, starting from zero again once the container is cleared, so an incomplete plan gets noticed.

LochHinzufuegen walks Bauteile and gives the hole to the first body whose Aussenumriss fully contains it, then returns. If no body matches, the loop simply ends and the hole is gone. The method returns void and touches no counter on that path, so a plan with a missing recess looks the same as one that never had it.

The container already records problems rather than throwing, so a count belongs on it. WarnungscodeVorkommen looks like the natural place, but it is indexed by WarnungscodeIfcImport. Using it would mean extending that enum, and probably whatever turns its values into text, or borrowing a code that means something else. A separate read-only number, LoecherOhneBauteil, leaves the existing codes and their counts alone. I make it an int with a private setter, since only this class should change it. Keeping the polygons themselves would say more, but a number is enough to tell that something is missing.

Take two bodies with square outlines, one from 0 to 10 on both axes and one from 20 to 30. A hole from 4 to 5 goes to the first body, now and afterwards. A hole from 12 to 13 lies in neither, and one from 9 to 11 crosses the first outline, so neither is fully contained. Today both disappear without a trace; with the new lines they still attach to nothing, but LoecherOhneBauteil reads 2. With an empty Bauteile every hole that arrives is counted. The number may also include openings of walls that were not built as bodies, so it is a hint and not an error, and nothing should abort because of it.

The program calls Clear on a container it holds, so the count has to go back to 0 there, or the emptied container would keep the old figure. A test should pin down that a contained hole leaves the count at 0, that an outside hole and a crossing hole each raise it by one, and that Clear resets it.

@@ -39,6 +39,12 @@
     /// by the reading methods, which receive this array.
     /// </summary>
     public ushort[] WarnungscodeVorkommen;
+    /// <summary>
+    /// Number of holes that were dropped because no body in Bauteile fully contains them. Holes
+    /// that only cross an outline count as well, and so do openings whose own component was not
+    /// built as a body. Clear sets it back to 0.
+    /// </summary>
+    public int LoecherOhneBauteil { get; private set; }
     public string Info;
     public List<Beschreibungssatz<Linie>> Raster;
     /// <summary>From the file's length unit to the target unit (set once the units are read).</summary>
@@ -65,6 +71,7 @@
         Info = string.Empty;
         Array.Clear(Fehlercodeauftretungen);
         Array.Clear(WarnungscodeVorkommen);
+        LoecherOhneBauteil = 0;
         if (Bewehrungen is not null)
         {
             foreach (Bewehrungcontainer container in Bewehrungen.EnumeratFrom0())
@@ -75,7 +82,8 @@
     }
     /// <summary>
     /// Gives the hole to the first body, in Bauteile order, whose outer outline fully contains it.
-    /// A hole that lies inside no body is dropped without a warning.
+    /// A hole that lies inside no body is dropped and counted in LoecherOhneBauteil; no warning
+    /// code is set for it.
     /// </summary>
     internal void LochHinzufuegen(Polygon loch, PlattenbezogenesMasz<float, double> lochOKbezug)
     {
@@ -87,6 +95,8 @@
                 return;
             }
         }
+        // Only reached when no body took the hole.
+        LoecherOhneBauteil++;
     }
     /// <summary>
     /// Reads each opening element and passes it to LochHinzufuegen. When reading fails or yields no
